When a setup allows more than one agent, each agent created from it gets exactly the same name. Someone looking at a list of agents then cannot tell the copies apart until they rename them by hand, and can easily change or delete the wrong one. A new agent should get a name that no other agent of the same setup already has: the setup's name if it is free, otherwise that name followed by the lowest free number in parentheses, starting at 2. Agents that already exist keep their names, and the first agent of a setup is named as it is today.

Creating an agent fills `AgentName` straight from `agentSetup.Name`. The check above it refuses a second agent only when `AllowMultipleAgents` is zero, so any other value lets a setup have as many agents as people ask for. Nothing between that check and the new row looks at what the earlier agents are called, so every copy starts out with an identical name. The id still separates them for the program, but a person choosing one from a list mostly goes by the name.

Take a setup called "Invoice Reminder" that allows several agents. Under the present lines the first agent is "Invoice Reminder", and so are the second and the third. With the new lines the first is still "Invoice Reminder", the second becomes "Invoice Reminder (2)" and the third "Invoice Reminder (3)". The result that goes back to the caller is read from the stored row, so a client sees the numbered name at once. That is the one difference a caller can notice.

I considered counting the setup's agents and using the count plus one as the number. That goes wrong as soon as an agent is deleted or renamed. If "Invoice Reminder (2)" is deleted while the plain name and "(3)" remain, the count is two and the next agent would be a second "(3)". Comparing against the names really in use avoids this: the search starts at 2, finds it free and uses it. It always ends, because the set of used names is finite.

Refusing the creation when the name is taken is another option, but the caller would then be stuck, since the name comes from the setup and not from the request. The setup explicitly allows several agents, so creating one should simply succeed. Numbering keeps the request as it is and still leaves people free to choose a better name afterwards.

I limit the comparison to agents with the same `AgentSetupId`. Looking across every agent would mean that the first agent of one setup could get a number because somebody had renamed an unrelated agent, which is more surprising than helpful. The consequence is that two agents of different setups can still share a name, just as they can now. For a setup limited to one agent nothing changes, since no other agent of that setup exists once the check has passed.

Names can be edited by hand, so the comparison ignores letter case and spaces at either end: "invoice reminder " should count as the same name to a reader. Existing agents without a name are skipped. If the setup's own name is empty or blank, it is passed on untouched, because a bare "(2)" would help nobody. If the plain name is free again because the first agent was renamed, the next agent takes it without a number.

The names are read inside the transaction, just before the new row is built. Two people creating agents from the same setup at the same moment could probably still end up with the same number. I accept that, because the name is a label and not a key, and locking would cost more than the rare duplicate does. The suffix adds a few characters, so the length of the name column still has to be checked against the longest setup names.

Tests should pin down the numbering itself: no agents gives the setup's name unchanged, one agent with that name gives "(2)", and agents holding the plain name and "(3)" give "(2)". A further case should have only "(2)" in use and expect the plain name, and another should differ only in letter case and expect a number. One test through the insert request should confirm that the returned agent carries the numbered name, and that an agent of a different setup with the same name does not cause a number.

@@ -2,7 +2,8 @@
  * Serves reads, creation, edits and deletion of agents and of agent schedules over the database
  * connection `Db`. Agent reads join each agent to its setup row to pick up the setup family.
  * Creating an agent copies the setup's parameters and schedules into new rows in one transaction,
- * then reads the agent back. Schedule inserts from clients arrive in UTC, are turned into server
+ * then reads the agent back. The agent is named after the setup, with a number added when another
+ * agent of that setup has the name. Schedule inserts from clients arrive in UTC, are turned into server
  * local time, and all inserts go through one internal method that checks the agent and resolves
  * start-time conflicts. Deleting an agent removes its schedules and parameters before the agent
  * row.
@@ -114,7 +115,8 @@
 				throw new WorkBookMessageException(GetMessage(MessageEnum._70913_CanNotInsertInternalAgent), MessageEnum._70913_CanNotInsertInternalAgent);
 			}
 			
-			// An AllowMultipleAgents value of zero limits a setup to a single agent.
+			// An AllowMultipleAgents value of zero limits a setup to a single agent. Any other value
+			// allows several, and those are given different names when they are created below.
 			if (agentSetup.AllowMultipleAgents == 0 && await Db.ExistsAsync<Agent>(x => x.AgentSetupId == request.AgentSetupId))
 			{
 				throw new WorkBookMessageException(GetMessage(MessageEnum._70201_AgentsCanOnlyBeUniqueForSetup), MessageEnum._70201_AgentsCanOnlyBeUniqueForSetup);
@@ -131,11 +133,14 @@
 			await CreateTransactionAsync(async () =>
 			{
 				// A new agent starts in test mode, with notices and test mail addressed to the
-				// signed-in user's email, and takes its name and expiry date from the setup.
+				// signed-in user's email, and takes its expiry date from the setup. Its name is the
+				// setup's name, numbered when another agent of the same setup already has it.
+				var agentsOfSetup = await Db.SelectAsync<Agent>(Db.From<Agent>().Where(x => x.AgentSetupId == request.AgentSetupId));
+				var agentName = getFreeAgentName(agentSetup.Name, agentsOfSetup.Select(x => x.AgentName));
 				var newAgent = new Agent
 				{
 					AgentSetupId = request.AgentSetupId,
-					AgentName = agentSetup.Name,
+					AgentName = agentName,
 					EmailNoticeType = 1,
 					EmailNoticeTo = UserSession.Email,
 					ExpiryDate = agentSetup.ExpiryDate,
@@ -189,6 +194,36 @@
 			return await Get(new AgentRequest { Id = agentId });
 		}
 
+		/// <summary>
+		/// Returns the setup's name unchanged when it is not among the used names, and otherwise the
+		/// name followed by the lowest free number from 2 and up, for example "Reminder (2)".
+		/// Letter case and surrounding spaces do not make two names different.
+		/// </summary>
+		private static string getFreeAgentName(string setupName, IEnumerable<string> usedNames)
+		{
+			// A number alone says nothing, so a blank setup name is passed on as it is.
+			if (string.IsNullOrWhiteSpace(setupName))
+			{
+				return setupName;
+			}
+
+			var baseName = setupName.Trim();
+			var used = new HashSet<string>(usedNames.Where(name => name != null).Select(name => name.Trim()), StringComparer.OrdinalIgnoreCase);
+			if (!used.Contains(baseName))
+			{
+				return setupName;
+			}
+
+			// Agents can be renamed or deleted, so the number is searched for and not counted.
+			var number = 2;
+			while (used.Contains($"{baseName} ({number})"))
+			{
+				number++;
+			}
+
+			return $"{baseName} ({number})";
+		}
+
 		public async Task<AgentVisualization> Patch(AgentUpdateRequest request)
 		{
 			await CheckAccessToSettings();
